When an entered item number matches several goods and none can be used on a stock-adjustment sheet, the user only sees "没有符合条件的商品！". A single match with no recorded stock quantity ends the same way. Nobody can tell whether the goods are retired, bundled, without stock or something else. After that sentence, the message should list the rejected item numbers grouped by reason, each number once per reason. At most ten numbers are shown per reason, followed by the total when there are more. Which goods are accepted and the returned count must not change.

ValidateItems ends with one filter over the records found for an entered number. A record survives only if status is "1", sale_flag is not "2", item_stock is "1", combine_sta is not "1" and stock_qty is above zero. Components of auto-convert items are then removed if that list was filled. If nothing is left, msg becomes the fixed sentence "没有符合条件的商品！" and the method returns 0. The filter knows exactly why each record fails, but that knowledge is thrown away at the moment the user needs it.

The gap is widest for input that matches several goods, because the header comment says only a single record is checked rule by rule. It also reaches two kinds of single record: a bundle that manages stock, and one with a null quantity. The zero-stock check tests stock_qty <= 0 together with stock_qty != null, so a null quantity passes it. The filter then drops the record, since null > 0 is false, and the user gets the generic sentence although the reason is a plain one.

I want to explain the failure where it is finally decided, in the branch for an empty validItems. There every record in itemList has been rejected, so every one has a reason and no second filter is needed. The existing sentence stays at the front and the reasons follow it, so anyone used to that text still recognises it. A caller that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is worth a search.

An alternative is to loop over several records and reuse the single-record messages, but each of those is a full sentence built around the entered number. Repeating it per record would not say which of the matched goods is meant. Grouping item_no under a short reason is closer to what GetInValidQueryableItems already does, where each group of numbers is closed with "。". I leave out its HTML line break, because the messages around the null check are plain text and I have no basis for assuming that this one is rendered as markup.

The reason itself goes into a small private function that returns the first rule a record breaks: status, retired, bundle, auto-convert component, not stock-managed, and finally stock. The last case needs no test of its own. If a rejected record passes the first five, only the quantity can have failed, whether it is zero, negative or null. This relies on the function covering every condition of the filter, so I put a comment beside the filter saying the two must move together. Otherwise a new condition there would silently be reported as a stock problem.

The auto-convert list can be null, and according to the header such components are excluded among several records only when TradeVersions is "A". The function therefore has to accept null and must not run a query to find out more. If the list was not consulted, it played no part in dropping the record, and naming it as a reason would be wrong.

Take two records, both with status "1". A1 has sale_flag "2". A2 is not retired, manages stock, is no bundle and has stock_qty 0. Today the filter drops both and msg is "没有符合条件的商品！". With the new lines it is "没有符合条件的商品！已淘汰：A1。库存为0或者未发生业务：A2。" A single otherwise valid record B1 with a null quantity goes from the same bare sentence to "没有符合条件的商品！库存为0或者未发生业务：B1。" Both inputs still return 0.

A short entry could match many goods, so the list needs a bound. I show ten numbers per reason and then the total, so twelve retired goods end in "等12个。" after the tenth number. Duplicates are removed before counting, so the total refers to distinct numbers. A number whose records fail for different reasons appears under each of them, which is accurate. Groups come in the order in which their first record was found, since GroupBy keeps that order.

When at least one record survives, I leave msg alone. The item entry code passes msg by ref and takes the count as its result, and it may well treat a non-empty message as a problem. Reporting partly rejected input would be a separate decision that needs a look at that caller first. The signature stays as it is, so the call there compiles unchanged.

Tests should pin the two examples above, plus a record that is both retired and without stock, which must appear only under the retired reason. They should also cover exactly ten numbers, where no total appears, and eleven, where it does. A repeated item_no must be listed once. An auto-convert component with positive stock must be named as such when the list contains it. Finally, a mixed input with one usable record should return 1 with msg untouched, which guards the success path.

@@ -5,7 +5,8 @@
  * number. It returns how many are usable, passes them out through validItems and puts the reason
  * for any failure in msg. A single record is checked rule by rule so that msg names the first rule
  * it breaks. Several records are filtered together, and components of auto-convert items are
- * excluded only when the TradeVersions setting is "A".
+ * excluded only when the TradeVersions setting is "A". When no record is left after filtering,
+ * msg also lists the rejected item numbers grouped by reason.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class DCAppService : BaseBusinessAppService<DCMasterDTO, DCDetailDTO, DCOrderDTO, DCItemDTO, BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
+        /// <summary>
+        /// 提示信息中每种原因最多列出的货号个数
+        /// </summary>
+        private const int MaxItemNosPerReason = 10;
+
         /// <summary>
         /// 取与库存相关的无效商品
         /// </summary>
@@ -111,6 +117,53 @@
             return true;
         }
         /// <summary>
+        /// 按原因分组列出不符合条件的商品货号
+        /// </summary>
+        private static string GetInvalidItemsMessage(List<InnerItemInfo> items, List<string> autoConvertItems)
+        {
+            var result = string.Empty;
+            // Groups appear in the order in which their first record was found.
+            foreach (var reason in items.GroupBy(e => GetInvalidReason(e, autoConvertItems)))
+            {
+                var itemNos = reason.Select(e => e.item_no).Distinct().ToList();
+                result += string.Format("{0}：{1}", reason.Key, string.Join(",", itemNos.Take(MaxItemNosPerReason)));
+                if (itemNos.Count > MaxItemNosPerReason)
+                {
+                    result += string.Format("等{0}个", itemNos.Count);
+                }
+                result += "。";
+            }
+            return result;
+        }
+        /// <summary>
+        /// 取商品不符合条件的首个原因；autoConvertItems为null表示未检查自动转货
+        /// </summary>
+        private static string GetInvalidReason(InnerItemInfo item, List<string> autoConvertItems)
+        {
+            if (item.status != "1")
+            {
+                return "不允许发生仓库业务";
+            }
+            if (item.sale_flag == "2")
+            {
+                return "已淘汰";
+            }
+            if (item.combine_sta == "1")
+            {
+                return "捆绑商品";
+            }
+            if (autoConvertItems != null && autoConvertItems.Contains(item.item_no))
+            {
+                return "自动转货成分商品";
+            }
+            if (item.item_stock != "1")
+            {
+                return "不管理库存";
+            }
+            // Only the quantity is left: zero, negative or null.
+            return "库存为0或者未发生业务";
+        }
+        /// <summary>
         /// 对除包装外商品内码的集合作有效性验证。
         /// </summary>
         /// <param name="items"></param>
@@ -175,7 +228,7 @@
                 }
                 // A null quantity passes this check because the comparison is false. The shared
                 // filter below still drops it, since null > 0 is also false, so such a record ends
-                // with "没有符合条件的商品！".
+                // with "没有符合条件的商品！" followed by the zero-stock reason.
                 if (dto.stock_qty <= 0 && dto.stock_qty != null)
                 {
                     msg = string.Format("商品【{0}】库存为0或者未发生业务 ！", itemNo);
@@ -201,7 +254,8 @@
             }
             // This filter applies to both branches and keeps a single record that passed every
             // check. A record remains only if its status is "1", it is not retired, it manages
-            // stock, it is not a bundle and its stock_qty is above zero.
+            // stock, it is not a bundle and its stock_qty is above zero. GetInvalidReason must name
+            // a reason for every condition used here.
             validItems = itemList.Where(e => e.status == "1" && e.sale_flag != "2" && e.item_stock == "1" && e.combine_sta != "1" && e.stock_qty > 0).ToList();
             if (autoConvertItems != null && autoConvertItems.Any())
             {
@@ -210,10 +264,11 @@
                 validItems = validItems.Where(i => !autoConvertItems.Contains(i.item_no)).ToList();
             }
 
-            // Multi-record input gets only this generic message, with no reason given per item.
+            // Every record was rejected, so each one has a reason to report after the generic
+            // sentence. When some records remain, msg is left as it was.
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = "没有符合条件的商品！" + GetInvalidItemsMessage(itemList, autoConvertItems);
                 return 0;
             }
             return validItems.Count;
